The floating pickup's motion is inconsistent. A crystal hovers a unit higher than scrap, because it moves the whole cache object while scrap moves only its pieces. Both kinds visibly jump: at spawn, when the bob takes over, and again at the start of the lift, when the object is snapped to a height measured from the model rather than from itself. The lift's acceleration and spin are also counted per frame, so collection takes longer on slow machines and less time on fast ones.

The pickup should hover at the same height for both kinds, move without jumps, and rise and spin in game time. With this, a crystal sits one unit lower than it does today, level with scrap, and the lift takes about 6.9 seconds at any frame rate.

Start places the spawned model at transform.position + Vector3.up and stores that height in yPos. So yPos is one unit above the cache object's own origin. Both branches of pickupMovement treat yPos as a base and add a further unit plus a ±0.4 sine. They apply it to different things, though. The scrap branch writes the world height of each piece of transform.GetChild(0), so the pieces sit between yPos + 0.6 and yPos + 1.4, which is origin + 1.6 to origin + 2.4. The crystal branch writes the height of the cache object itself. The model is one unit above that object, so the model ends up between 1.6 and 2.4 units above yPos, as the comment there says. That is origin + 2.6 to origin + 3.4, a full unit higher than scrap. The two kinds of pickup simply do not agree on where they hover, and the cause is that one moves the parent and the other moves the children against a base height that belongs to the model.

The same mix-up causes jumps. On the first crystal frame the parent leaps from its origin to about origin + 2, so the model goes from origin + 1 to roughly origin + 3 in one frame. The phase comes from Time.realtimeSinceStartup, so the exact landing point is arbitrary. Then collect writes the parent's height as yPos + yPosOffset, with yPosOffset still tiny. For a crystal that drops the parent from origin + 2 ± 0.4 to origin + 1, so the model falls by about a unit before it rises. For scrap the parent has never moved, so the same line lifts it from origin to origin + 1 in one frame, dragging the pieces up with it.

The lift has a second fault. Each frame velY gains 0.0005 · Time.deltaTime, but deltaY gains velY and yPosOffset gains deltaY with no time scaling at all. The spin is 1 + deltaY·100 degrees per frame, also unscaled. Over n frames at f frames per second the offset comes out near 0.0005·n³/(6f). At 60 fps it reaches 100 after about 416 frames, roughly 6.9 seconds. At 30 fps it needs about 330 frames, roughly 11 seconds. At 144 fps it needs about 557 frames, under 4 seconds. The spin varies in the same way. Nothing about the effect is meant to depend on the display rate, so this is a bug rather than a style.

I want a single model of the motion. The cache object never moves while hovering. Only the model, or its pieces, bob around one resting height. The lift then moves the cache object from wherever it stands. Because hovering never touches the parent, "wherever it stands" is just its spawn height, and the model and pieces carry their last bob position up with them. Nothing snaps.

For the resting height I keep what scrap does today, since scrap is the branch that already moves the right thing. Its pieces are centred on origin + 2. So I place the model straight at transform.position + Vector3.up * 2 and record that as yPos. Both branches then use yPos + sin · 0.4 without the extra unit. Scrap pieces land at exactly the heights they reach now. A crystal's model now hovers between origin + 1.6 and origin + 2.4, one unit lower than before and level with scrap. That is a visible change, and the task states it.

For the crystal I keep the spin on the cache object, as today, and move only the model's world height. The model sits directly above the parent's pivot, so spinning the parent turns the model in place. That is the same arrangement the current code relies on. To reach the model without leaning on GetChild(0), I keep the transform Start creates in a field, hoverModel, and the scrap loop uses it as well. The local in Start is already called model, so I avoid giving the field that name to keep the two apart.

For the bob's phase I considered keeping Time.realtimeSinceStartup and only fixing the base height. The phase would still start anywhere on the sine, though, so the first frame could move a crystal up to 0.4 units. I count hoverTime from zero with Time.deltaTime instead. The crystal then starts at sin(0), right where it was spawned. Scrap piece 0 starts at yPos too. The other pieces keep their phase offsets of i/count of a cycle, as the existing comment describes, so they start on their own phase as they would anyway.

Using Time.deltaTime also puts the bob on the same clock as the 180° per second spin next to it. When the time scale is zero, both stop together instead of the pickup bobbing in place without spinning. That also changes behaviour, but only while paused, and it is what the neighbouring spin already does.

For the lift I considered just scaling velY's step differently, but the unscaled deltaY and yPosOffset steps are the real problem. The rise is a third-order motion: the acceleration grows linearly. I model it directly with liftAccel, liftSpeed and yPosOffset, each gaining the one above times Time.deltaTime, with a constant LiftJerk. To keep the feel people see at 60 fps, I match it. At 60 fps velY equals 0.0005·t, and the per-second speed is deltaY·60. Its rate of change is velY·3600 = 1.8·t, so the jerk is 1.8 units per second cubed. With that constant the offset is 0.3·t³, and it reaches 100 at t ≈ 6.93 seconds on any machine.

The spin follows the same reasoning. At 60 fps, 1 + deltaY·100 degrees per frame is 60 + 100·speed degrees per second. So the new spin is (60 + liftSpeed·100)·Time.deltaTime per frame.

collect records transform.position.y once, before its loop, and adds the offset to that. For either kind this is the spawn height, because hovering no longer moves the parent. On the first lift frame the object moves by only LiftJerk·dt³, which is negligible, instead of the unit-sized jumps described earlier. OnTriggerEnter still sets collected before starting collect, and its comment about the bob stopping before collect takes over stays true, since pickupMovement only exits at its next check.

Other pieces need to follow. velY and deltaY go away, replaced by liftAccel and liftSpeed, and Start resets all the motion fields. The field summary, the comment above yPos, the crystal hover comment and the file header all describe heights and movers that change, so each is rewritten. IsScrap and its contract stay as they are: it still has to be set before Start, which is how RandomizeCaches uses it. The sound and inventory path in OnTriggerEnter is untouched. The destroy condition still compares yPosOffset against 100.

A test should pin down four things. The cache object's y must not change while hovering, for either kind. A crystal model's y must stay within yPos ± 0.4. The object's y must be continuous across the frame where collected turns true. Finally, stepping collect with a fixed delta of 1/30 and of 1/144 should finish within a frame or two of 6.93 seconds of simulated time, where today the two would differ by several seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating pickup that the Player collects by touching it. Start spawns either the
- * MetalScrap prefab or a random child of the PowerSources prefab, parents it to this object, and
- * records its height in yPos. The pickupMovement coroutine spins and bobs it until collected is
- * set. On contact, the trigger credits a scrap or crystal to the SocketController on the main
+ * MetalScrap prefab or a random child of the PowerSources prefab, parents it to this object two
+ * units above it, and records that resting height in yPos. The pickupMovement coroutine spins and
+ * bobs the model around yPos until collected is set, while this object stays where it is. On
+ * contact, the trigger credits a scrap or crystal to the SocketController on the main
  * camera's UI, invokes every consequence, and bumps the persistent collected count. It then plays
  * a random flourish, and collect lifts the pickup away before destroying it.
  */
@@ -22,14 +23,31 @@
     AudioSource source;
 
     /// <summary>
-    /// yPos is the spawned model's starting height. yPosOffset, deltaY and velY all start at zero
-    /// and only collect changes them, to build an accelerating rise.
+    /// yPos is the spawned model's resting height, which both kinds of pickup bob around.
+    /// hoverTime counts the seconds of game time spent hovering, so the bob starts at yPos.
+    /// yPosOffset, liftSpeed and liftAccel all start at zero and only collect changes them, to
+    /// build an accelerating rise.
     /// </summary>
-    float yPos, yPosOffset, deltaY, velY;
+    float yPos, hoverTime, yPosOffset, liftSpeed, liftAccel;
+
+    /// <summary>
+    /// The spawned model. Hovering moves only the model, so this object keeps its own height
+    /// until collect lifts it.
+    /// </summary>
+    Transform hoverModel;
+
+    /// <summary>
+    /// How fast liftAccel grows, in units per second cubed. The rise reaches an offset of 100
+    /// after about 6.9 seconds, whatever the frame rate.
+    /// </summary>
+    const float LiftJerk = 1.8f;
 
     void Start()
     {
-        velY = 0;
+        hoverTime = 0;
+        yPosOffset = 0;
+        liftSpeed = 0;
+        liftAccel = 0;
         collected = false;
         GameObject model;
         // isScrap must be set before Start runs, since it chooses which model is spawned.
@@ -48,11 +66,14 @@
             model.transform.localScale = Vector3.one * 0.5f;
             model.transform.rotation = new Quaternion(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
         }
-        model.transform.position = transform.position + Vector3.up;
-        // yPos is one unit above this object's own position, because the model was placed at
-        // position + up just before.
+        // The model is placed straight at its hover height, two units above this object, so the
+        // bob starts from where the model already is instead of snapping up to it.
+        model.transform.position = transform.position + Vector3.up * 2;
+        // yPos is two units above this object's own position, because the model was placed at
+        // position + up * 2 just before.
         yPos = model.transform.position.y;
         model.transform.parent = transform;
+        hoverModel = model.transform;
         StartCoroutine("pickupMovement");
 
     }
@@ -103,23 +124,26 @@
     {
         while (!collected)
         {
+            // The bob runs on game time from zero, like the spin, so it starts at yPos and pauses
+            // together with the spin.
+            hoverTime += Time.deltaTime;
             if (isScrap)
             {
                 // Scrap bobs its individual pieces with a phase offset of i/count of a full cycle,
                 // so with 4 pieces each is a quarter-cycle behind the one before.
-                for (int i = 0; i < transform.GetChild(0).childCount; i++)
+                for (int i = 0; i < hoverModel.childCount; i++)
                 {
-                    Transform piece = transform.GetChild(0).GetChild(i);
+                    Transform piece = hoverModel.GetChild(i);
                     piece.Rotate(new Vector3(0, 180f * Time.deltaTime, 0));
-                    piece.position = new Vector3(piece.position.x, yPos + Mathf.Sin((float)i / transform.GetChild(0).childCount * 2f * Mathf.PI + Time.realtimeSinceStartup * 2f) * 0.4f + 1, piece.position.z);
+                    piece.position = new Vector3(piece.position.x, yPos + Mathf.Sin((float)i / hoverModel.childCount * 2f * Mathf.PI + hoverTime * 2f) * 0.4f, piece.position.z);
                 }
             }
             else
             {
                 transform.Rotate(new Vector3(0, 180f * Time.deltaTime, 0));
-                // A crystal moves the whole object, which hovers between 1.6 and 2.4 units above
-                // yPos.
-                transform.position = new Vector3(transform.position.x, yPos +  Mathf.Sin(Time.realtimeSinceStartup * 2) * 0.4f + 1, transform.position.z);
+                // A crystal spins this object but bobs only the model, which hovers between 0.4
+                // units below and 0.4 units above yPos, just like the scrap pieces.
+                hoverModel.position = new Vector3(hoverModel.position.x, yPos + Mathf.Sin(hoverTime * 2f) * 0.4f, hoverModel.position.z);
             }
             
 
@@ -129,16 +153,19 @@
 
     IEnumerator collect()
     {
-        // Each frame velY gains 0.0005·Δt, deltaY gains velY and the offset gains deltaY, so the
-        // rise speeds up. The spin speed grows with deltaY, and the object is destroyed once the
-        // offset reaches 100.
+        // The rise starts from this object's height at the moment of collection, which hovering
+        // never changes, so the pickup lifts off without a jump. Each second liftAccel gains
+        // LiftJerk, liftSpeed gains liftAccel and the offset gains liftSpeed, all scaled by
+        // Time.deltaTime, so the rise speeds up at the same pace at any frame rate. The spin speed
+        // grows with liftSpeed, and the object is destroyed once the offset reaches 100.
+        float startY = transform.position.y;
         while (yPosOffset < 100)
         {
-            transform.Rotate(new Vector3(0, 1f + deltaY * 100f, 0));
-            velY += 0.0005f * Time.deltaTime;
-            deltaY += velY;
-            yPosOffset += deltaY;
-            transform.position = new Vector3(transform.position.x, yPos + yPosOffset, transform.position.z);
+            liftAccel += LiftJerk * Time.deltaTime;
+            liftSpeed += liftAccel * Time.deltaTime;
+            yPosOffset += liftSpeed * Time.deltaTime;
+            transform.Rotate(new Vector3(0, (60f + liftSpeed * 100f) * Time.deltaTime, 0));
+            transform.position = new Vector3(transform.position.x, startY + yPosOffset, transform.position.z);
             yield return null;
         }
 
